Two checks in the city-life tests look at a flashing lamp only once, at one instant. The pursuing police car's left siren is tested right after the chase starts. The left blinker is tested exactly 0.3 s after it is switched on. A lamp that flashes is dark for part of every cycle, so either check can fail on a car that works, depending only on the phase of the flash when the test looks. Both lamps should instead be watched over a short time, the way the after-switch part of the blinker test already does. The blinker test should also require that the right side stays dark while only the left is set.

The blinker test already knows that a single look at a blinking lamp proves little. After the switch to the right side it waits 0.1 s twenty times and ORs BlinkerLeft.enabled and BlinkerRight.enabled into two flags. Only then does it assert that the left never lit and the right did. The part before the switch does not do this. It sets BlinkMode to Left, waits 0.3 s, and asserts BlinkerLeft.enabled at that one moment. The comment says the wait gives the lamp "time to come on". But a blinker that has come on is also going off again on a cycle. Whether it is lit at exactly 0.3 s depends on its period and on where the cycle started, not on whether it works.

The police test has the same problem in a sharper form. Once the cop is pursuing, it asserts cop.GetComponent<NpcPoliceFx>().SirenLeft.renderer.enabled straight after the six-second drive. A siren flashes by nature, and probably faster than a blinker. The check really asks whether the left half of the siren happens to be lit on the frame the test reads it. The NotEqual against NpcPoliceFx.Mode.Off just above already shows that the effects are switched on. The renderer check is meant to show that the lamp really lights, and one sample cannot show that reliably.

Two examples show the flakiness. Take a blinker that goes on at once and toggles every 0.25 s. It is lit from 0 to 0.25 s, dark from 0.25 to 0.5 s, and so on. The present check reads it at 0.3 s, finds it dark, and fails. Now take one that toggles every 0.35 s. It is lit at 0.3 s and the same check passes. Nothing about the car differs between these cases except the rhythm of the lamp. If the lamps are sampled at 0.1, 0.2 and 0.3 s instead, the first blinker is seen lit at 0.1 s and the second at every sample. Both pass, as they should.

I don't want to copy the twenty-step loop into two more places. So I'll lift it into a small static helper beside FromLanes. It takes a duration and any number of lamps, and gives back for each lamp whether it lit at least once. It waits 0.1 s per step, as the existing loop does. The step count is the duration divided by 0.1, rounded with Mathf.RoundToInt so that 0.3 f gives three steps and not two because of float error. For 2 s that is twenty steps, which is what the loop does today, so the after-switch half keeps its exact behaviour when it moves onto the helper.

The lamps go to the helper as System.Func<bool> and not as components. The blinker is read as fx.BlinkerLeft.enabled and the siren as SirenLeft.renderer.enabled. I'd rather not guess a shared type for the two. A lambda per lamp reads the flag exactly as the asserts do now, so the helper depends on nothing beyond what the file already touches. System is already written out in the file (System.Array.IndexOf), so System.Func fits that style and needs no new using.

One thing I considered was making the pre-switch blinker window longer, say a full second. But the old check promised that the lamp is lit by 0.3 s. A one-second window would accept a blinker that takes most of a second to start. So the window stays at 0.3 s. The lamp now has to be seen lit at 0.1, 0.2 or 0.3 s. This still pins that it comes on within the time the original comment allows, and it no longer depends on the phase at the last of those moments.

In the same window I'll also record BlinkerRight and assert it never lit. The test is named for a blinker that blinks "that side alone". Today that is only enforced after the switch, when the left must stay dark. Before the switch, a car that lights both sides for BlinkModes.Left would pass. The check costs nothing, since the window is sampled anyway, and it makes the two halves of the test mirror each other.

For the siren I'll watch SirenLeft for 1 s and require it to light at least once. I won't add the right half of the siren. The file never reads it, and I don't want to rest a test on a member I haven't seen used. A second is long enough to catch any flash rate a siren would plausibly have, and short enough not to change what follows much.

That extra second matters for the lines after it. The test next sets police.Violation to false and expects the cop to drop back to Normal with Pursuer at 0. If the pursuit ended by itself during the watching second, that last part would pass without testing the clearing it is about. So after the window I'll assert again that the cop's Task is still Pursue and its effects mode is still not Off. The player has already released the throttle and the violation still stands, so the car should stay on the chase. Re-checking this keeps the clearing step meaningful and guards against the window changing the state it hands on.

The after-switch half moves onto the helper with a two-second window and the same meaning. The left lamp must stay dark at every one of the twenty samples, and the right must light at least once. The comment above it still describes this, with the 2 s figure now passed to the helper and the 0.1 s step built into it. I'll reword it so it no longer describes a loop written in place.

There are edge cases in the helper. A duration under 0.05 s rounds to zero steps, so every lamp would report dark and Assert.True would fail. That is safe, not silent, and no call here uses such a window. The helper also samples only after each wait, never at time zero. That matters for the blinker after the switch. At the moment of the switch the left lamp may still be lit from before. That is not a fault. The first look comes 0.1 s later, just as in the current loop.

Nothing else in the file changes. The crossing test reads LightChipsGreen[0] and LightChipsRed[0] once each. Those are the steady chips of a light in a held state, not a flashing lamp, so I'll leave them. The same goes for the single Kmh reading of the slow-approach test, which is a speed and not a lamp.

A sensible way to check the fix is to look at what each test now pins. The blinker test fails if the left lamp does not show within 0.3 s or if the right shows with it. After the switch it fails if the left shows at all or the right never does. The police test fails if the left siren stays dark for a whole second of pursuit, or if the pursuit lapses before the clearing is tried. None of these outcomes depends any longer on the frame at which the test first reads a lamp.

@@ -54,6 +54,22 @@
 		});
 	}
 
+	// whether each lamp lit at least once, looked at every 0.1 s over the given time: a flashing
+	// lamp is dark for part of its cycle, so a single look may catch a working lamp unlit
+	static bool[] LitWithin(float seconds, params System.Func<bool>[] lamps)
+	{
+		bool[] lit = new bool[lamps.Length];
+		// 0.3 s must give three looks, not two from float error, so the count is rounded.
+		int steps = Mathf.RoundToInt(seconds / 0.1f);
+		for (int step = 0; step < steps; step++)
+		{
+			Player.Wait(0.1f);
+			for (int i = 0; i < lamps.Length; i++)
+				lit[i] |= lamps[i]();
+		}
+		return lit;
+	}
+
 	[Fact]
 	public void TheSpawnLimitFollowsTheLanes()
 	{
@@ -142,7 +158,13 @@
 		Assert.Equal(NpcPolice.TaskCollection.Pursue, cop.Task);
 		Assert.Equal(1, police.Pursuer);
 		Assert.NotEqual(NpcPoliceFx.Mode.Off, cop.GetComponent<NpcPoliceFx>().mode);
-		Assert.True(cop.GetComponent<NpcPoliceFx>().SirenLeft.renderer.enabled);
+		// The siren flashes, so one look may catch it dark: it is watched for 1 s and must light
+		// within that time.
+		bool[] siren = LitWithin(1, () => cop.GetComponent<NpcPoliceFx>().SirenLeft.renderer.enabled);
+		Assert.True(siren[0]);
+		// The car is still on the chase after the watching, so the clearing below is what ends it.
+		Assert.Equal(NpcPolice.TaskCollection.Pursue, cop.Task);
+		Assert.NotEqual(NpcPoliceFx.Mode.Off, cop.GetComponent<NpcPoliceFx>().mode);
 
 		police.Violation = false; // cleared while the car pursues: it leaves the count
 		Player.Wait(0.02f);
@@ -167,21 +189,17 @@
 		GamePlayHandler gp = City.WithoutTraffic();
 		NpcFx fx = ((GameObject)Object.Instantiate(Traffic(gp).availableCars[0].Prefabs[0], gp.pTrans.position + new Vector3(0, 0.5f, 30), Quaternion.identity)).GetComponent<NpcFx>();
 		fx.BlinkMode = NpcFx.BlinkModes.Left;
-		// The left blinker is given time to come on before the switch.
-		Player.Wait(0.3f);
-		Assert.True(fx.BlinkerLeft.enabled);
+		// The left blinker must come on within 0.3 s before the switch. It blinks, so it is
+		// looked at throughout that time, not only at its end; the right one stays dark meanwhile.
+		bool[] before = LitWithin(0.3f, () => fx.BlinkerLeft.enabled, () => fx.BlinkerRight.enabled);
+		Assert.True(before[0]);
+		Assert.False(before[1]);
 		fx.BlinkMode = NpcFx.BlinkModes.Right;
-		bool left = false, right = false;
-		// The blinkers are sampled every 0.1 s over 2 s; the left one may not light even once
+		// The blinkers are looked at every 0.1 s over 2 s; the left one may not light even once
 		// after the switch.
-		for (int i = 0; i < 20; i++)
-		{
-			Player.Wait(0.1f);
-			left |= fx.BlinkerLeft.enabled;
-			right |= fx.BlinkerRight.enabled;
-		}
-		Assert.False(left);
-		Assert.True(right);
+		bool[] after = LitWithin(2, () => fx.BlinkerLeft.enabled, () => fx.BlinkerRight.enabled);
+		Assert.False(after[0]);
+		Assert.True(after[1]);
 	}
 
 }
